When a frame's DLC bits are not a valid 4-bit code, for example because the field was cut short, the packet quietly uses a data length of 0. Nobody can then tell a damaged frame from one that really carries no data. Please leave a trace warning that identifies the frame and the bad DLC, without flooding the trace. Decoded values must stay as they are.

The last step of the length lookup tests the DLC against the eight codes from "1000" to "1111" and returns 8 on a match. Whatever falls past that test gets a bare return 0. That fallback gives the same number as a genuine zero-length frame and leaves no sign that the bits were never a DLC at all. The valid codes below 1000 are probably settled by the enclosing checks, so only malformed strings should reach this line. Anything that relies on the length, such as the display of the data field, then probably treats the frame as empty even if data bits were captured.

I want the warning at that exact fallback, because it is the one point where a bad code is already separated from a good one. Checking the DLC again elsewhere would mean a second list of valid codes to keep in step. Throwing, or returning a special value such as -1, would change what callers get, and the decoder that constructs PacketCANL with itself and SwitchState should see no difference. So the result stays 0 and the only addition is a call to System.Diagnostics.Trace, which needs no new library. The warning appears only in builds with the TRACE symbol defined, which I still have to confirm for this project.

The length is probably asked for each time the fields are displayed, so an unconditional warning would repeat on every refresh. I remember the last DLC reported by each packet and stay silent while it is unchanged. If the bits change to another malformed value, that is reported too. A DLC of "-" is skipped, since it probably stands for a field that was never collected. One thing to check is whether the length is requested while the DLC is still being gathered bit by bit; if so, a partial field could cause an early warning, though still not a wrong length.

Take a DLC of "101", an ID of "10110100101" and 24 collected data bits. Today the fallback returns 0 and nothing is written. With the change it still returns 0, and the trace receives "CAN frame 10110100101: DLC '101' is not a valid code (3 bits instead of 4). Data length taken as 0, 24 data bits collected." A DLC of "1001" returns 8 before the fallback in both cases and writes nothing. A four-character value such as "1x01" also reaches the fallback, so its message blames the characters instead of the count. I put only the number of data bits in the text, not the payload, which keeps the line short.

A test should attach a trace listener, read the length of a packet with DLC "101" twice, and expect 0 both times with exactly one warning containing the ID and the DLC. It should also check that "1001" and "-" produce no warning, and that a second, different malformed DLC on the same packet produces a second one.

@@ -8,6 +8,7 @@
  */
 using Velbebex.GarraRio.Properties;
 using System;
+using System.Diagnostics;
 using System.Text;
 namespace Velbebex.GarraRio.SerialDecoding
 {
@@ -303,6 +304,7 @@
 											{
 												return 8;
 											}
+											this.ReportInvalidDLC();
 											return 0;
 										}
 										return 7;
@@ -322,6 +324,34 @@
 			return 0;
 		}
 
+		// The malformed DLC this packet has already traced, so repeated reads stay quiet.
+		private string _reportedDLC;
+
+		/// <summary>
+		/// Traces a warning for a DLC that matches no 4-bit code and is therefore counted as 0.
+		/// The same bits are reported once per packet, and '-' is not reported at all.
+		/// </summary>
+		private void ReportInvalidDLC()
+		{
+			if (this._dlc == "-" || this._dlc == this._reportedDLC)
+			{
+				return;
+			}
+			this._reportedDLC = this._dlc;
+			string reason = "characters other than '0' and '1'";
+			if (this._dlc.Length != 4)
+			{
+				reason = this._dlc.Length.ToString() + " bits instead of 4";
+			}
+			int dataBits = 0;
+			if (!string.IsNullOrEmpty(this._data) && this._data != "-")
+			{
+				dataBits = this._data.Length;
+			}
+			Trace.TraceWarning("CAN frame " + this.GetBinaryID() + ": DLC '" + this._dlc + "' is not a valid code (" + reason
+				+ "). Data length taken as 0, " + dataBits.ToString() + " data bits collected.");
+		}
+
 		public override void ComputeCRC()
 		{
 			// The collected bits are used as they are, since '1' is already the set value here.
